The play list model tells listeners when a play list is added or removed, but says nothing when the selected play list changes. Selection can move through the property or as a side effect of adding a list, so a view that highlights the current list has to poll or guess.

Let interested code be notified whenever the selection becomes a different play list, including when it is cleared, and learn both the previous and the new one. Selecting the same list again should stay silent. Notification for an added list should come after the existing added notification. Existing selection results must not change.

The model exposes two events, PlayItemAdded and PlayItemRemoved, and a SelectedPlayListItem property whose setter only stores the value. The selection is therefore a piece of state here that other code can read and write but cannot observe. Anything that wants to follow it has to re-read the property at moments it hopes are the right ones.

There are two ways the selection moves. One is an assignment to the property. The other is the last statement of the add method, which writes the private field selectedPlayListItem directly and so goes around the setter. If I only teach the setter to notify, adding a play list still changes the selection silently, and that is probably the most common way it changes. The add method therefore has to assign through the property, which leaves the setter as the single place where the selection is written and announced.

I could hang this on the existing add event, since an added item becomes selected anyway. That does not work: PlayItemAdded fires before the selection moves, and a plain assignment to the property involves no add at all. A separate event is the honest shape. I use the standard generic EventHandler with a small arguments class carrying PreviousItem and CurrentItem. A bare notification would let a listener read the new selection from the model, but the old one would already be gone, and a view needs it to take the highlight off. Carrying both also keeps each notification accurate if a handler changes the selection again while it is being called.

Take an example with play lists A and B and nothing selected. Today, assigning A, then A again, then B, then null leaves the property at null and nobody hears about any of it. With the new setter the property ends at null just the same, but listeners get three notifications: null to A, A to B, and B to null. The second assignment of A produces none, because the setter compares the previous and new references and returns when they are the same.

I compare by reference on purpose. Two different instances with the same PlayListID count as a change, because a listener holding the old object would otherwise keep working with an item that is no longer the selected one. The field is stored before the comparison, so what the property returns after an assignment does not depend on whether anyone is listening.

Ordering and locking need some care. The comment on xlock says event handlers run while it is held, which would become too broad, so I narrow it to the two item events. The add method's assignment sits after the locked block, and I leave it there: PlayItemAdded comes first, then the selection notification, outside that block. A handler that throws will let its exception reach whoever changed the selection, though by then the new value is already stored. I copy the event to a local before the null check because the setter takes no lock, and a listener could unsubscribe in between.

For existing callers nothing moves. ContentsMainModel adds the OftenPlayed and RecentlyPlayed lists and checks SelectedPlayListItem against null; both give the same results as before. Those two adds would announce null to OftenPlayed and then OftenPlayed to RecentlyPlayed, probably before anyone has subscribed, so a new listener should read the property once when it attaches. I leave removal alone: whether removing the selected list should also clear the selection is a different question, and answering it here would alter what callers read.

A test should pin the three-notification sequence with its previous and current values, and the silence on a repeated assignment. It should also add an item with both events subscribed and check that the added event arrives first, while the property still holds the old selection, and that the selection event follows with the added item as CurrentItem. Finally, the setter should work with no subscribers.

@@ -3,6 +3,8 @@
  * remove events and drives the selection; FolderCachedMap is filled and emptied without events.
  * Removing from PlayListMap also resets the contents view through ContentsMainModel.
  * GetPlayListItemtByID picks which map to read from the list type passed by the caller.
+ * SelectedPlayListItemChanged reports every move of the selection to a different item, whether it
+ * comes from the property or from adding a play list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,31 @@
 
 namespace AllShareCore.Models
 {
+    /// <summary>
+    /// Describes one change of the selected play list. Either item is null when nothing was, or
+    /// is now, selected.
+    /// </summary>
+    public class PlayListSelectionChangedEventArgs : EventArgs
+    {
+        private readonly PlayListItemModel previousItem;
+        private readonly PlayListItemModel currentItem;
+
+        public PlayListSelectionChangedEventArgs(PlayListItemModel previousItem, PlayListItemModel currentItem)
+        {
+            this.previousItem = previousItem;
+            this.currentItem = currentItem;
+        }
+
+        public PlayListItemModel PreviousItem { get { return previousItem; } }
+        public PlayListItemModel CurrentItem { get { return currentItem; } }
+    }
+
     public class PlayListModel
     {
         public Dictionary<string, PlayListItemModel> PlayListMap = new Dictionary<string, PlayListItemModel>();
         public Dictionary<string, PlayListItemModel> FolderCachedMap = new Dictionary<string, PlayListItemModel>();
         /// <summary>
-        /// Guards writes to both maps; event handlers run while it is held.
+        /// Guards writes to both maps; PlayItemAdded and PlayItemRemoved handlers run while it is held.
         /// </summary>
         private object xlock = new object();
 
@@ -24,11 +45,27 @@
         public PlayListItemModel SelectedPlayListItem
         {
             get { return selectedPlayListItem; }
-            set { selectedPlayListItem = value; }
+            set
+            {
+                PlayListItemModel previous = selectedPlayListItem;
+                selectedPlayListItem = value;
+                if (object.ReferenceEquals(previous, value)) { return; }
+
+                EventHandler<PlayListSelectionChangedEventArgs> handler = SelectedPlayListItemChanged;
+                if (handler != null)
+                {
+                    handler(this, new PlayListSelectionChangedEventArgs(previous, value));
+                }
+            }
         }
         #region Events
         public event OnPlayItemAdded PlayItemAdded;
         public event OnPlayItemRemoved PlayItemRemoved;
+        /// <summary>
+        /// Fires after the selection has moved to a different instance; selecting the same one
+        /// again is silent.
+        /// </summary>
+        public event EventHandler<PlayListSelectionChangedEventArgs> SelectedPlayListItemChanged;
         #endregion
 
         /// <summary>
@@ -47,7 +84,7 @@
                     PlayItemAdded(this, element);
                 }
             }
-            selectedPlayListItem = element;
+            SelectedPlayListItem = element;
         }
         /// <summary>
         /// It is the stored instance's MediaList that is cleared, and that instance may be a
